The trigger simulation in the exploration test floor only gets plain, upright, unparented boxes right. A box turned around Y is tested against its unturned extents, and a box with an offset centre under a scaled parent is placed wrongly, because the centre is applied unscaled. The remembered set of entered boxes also goes stale: a box that is switched off and back on, or a new player object standing in a box, never gets an enter call. The simulation should follow the box's real placement and enter boxes afresh in those cases, and tests should pin this down.

The floor helper stands in for the physics engine's trigger calls. On every frame, Run looks up the object tagged Patobox and goes through every BoxCollider. It asks Inside whether the player's position lies in that box, compares the answer with a static HashSet of boxes already entered, and sends OnTriggerEnter or OnTriggerExit to both sides when the answer changes. The door, document, breakable and exploration tests all depend on it, so it has to describe a box's volume the same way the engine does.

Inside takes box.size and multiplies it by the localScale of the box and every parent, which is fine. It then builds the offset as p minus the box position minus box.center, all in world axes. That causes two problems. It ignores the box's rotation completely, so a box turned 90 degrees around Y keeps its unturned x and z extents. It also subtracts the centre without scaling or rotating it, even though the engine places the centre in the box's local space.

Here is a turned example. Take a box at the origin with size (2, 4, 8), rotated by Euler (0, 90, 0). The engine covers x from -4 to 4 and z from -1 to 1. For a player at (0, 0, 3) the current code gets d = (0, 0, 3), checks |3| ≤ 8/2, and reports the player inside. For a player at (3, 0, 0) it checks |3| ≤ 2/2 and reports outside. Both answers are the wrong way round.

Here is a scaled example. A parent is stretched to (2, 1, 1) and holds a unit box with center (1, 0, 0). In the world the box covers x from 1 to 3. At x = 2.5 the current code gets d.x = 2.5 − 0 − 1 = 1.5 and compares it with 2/2 = 1, so it says outside. At x = 0.5 it gets −0.5 and says inside. Both answers are wrong.

The fix I want is to move the player's offset from the box's origin into the box's own axes, then compare it with the scaled centre and scaled size. I keep the existing walk up the parents for the scale product, now starting from Vector3.one. The offset becomes Quaternion.Inverse(box.transform.rotation) applied to p minus the box position, minus the centre scaled by that product, and it is compared with half the scaled size. Under the new lines the turned box puts (0, 0, 3) at local (−3, 0, 0), which is outside because 3 > 1, and (3, 0, 0) at local (0, 0, 3), which is inside because 3 ≤ 4. The stretched box gives 2.5 − 2 = 0.5 ≤ 1, which is inside, and 0.5 − 2 = −1.5, which is outside. I considered InverseTransformPoint, but it would fold scale into the offset, and the centre and size still need their own handling. The explicit rotation keeps the scale handling the file already uses. Scaled parents that are themselves rotated stay approximate, as they are today.

The second weakness is the static inside set. It only shrinks when a box that FindObjectsOfType still returns tests as outside. A box whose GameObject is deactivated or destroyed while the player stands in it is simply not returned any more, so its entry stays. When that box comes back on around the player, now equals inside.Contains(box), and no OnTriggerEnter is ever sent. The engine treats a reactivated trigger as newly overlapping. Today only Scene() clears the set. Tests that start with Player.Reset() and build their own objects therefore inherit whatever earlier tests left behind. The set is also tied to no particular player object, so a fresh Patobox standing where the old one stood gets no enter either.

For the stale entries, I intersect the set with the boxes found on that frame before looping. Boxes that vanished drop out silently, and if they come back they are entered afresh. I keep it silent on purpose. The current lines send nothing when a box disappears, and the engine does not reliably call OnTriggerExit on deactivation either. Sending an exit here would change what existing door and chunk tests see. Disabling just the collider on an active object still goes through box.enabled and sends an exit, as before. For the player, I remember the object the set belongs to in a static field. When FindGameObjectWithTag returns a different object, the set is cleared first. When the player is inactive the frame is still skipped, and the remembered object stays.

I checked whether the pruning can change existing tests. A box only behaves differently if it disappears and reappears while the player is inside it. The searchlight spots live under a parent that starts inactive, so they are not found until the trigger turns the lights on, and the first enter is unchanged. The chunk room that is loaded and unloaded carries no trigger box in these tests. The door tests keep one Patobox throughout, so the player check never fires there.

Checking all this needs a receiver for the calls. Send looks up OnTriggerEnter and OnTriggerExit by reflection, including non-public methods, on every component of the box's object. So a small MonoBehaviour that appends "enter" and "exit" to a list is enough. I also want a player I can place exactly without driving Patobox3DController through key presses. A bare helper that makes an active object tagged Patobox with a CharacterController serves that. Run needs nothing more from it, and Send finds no trigger methods on a CharacterController.

The stretched case needs a trigger box under a parent, but Box always makes its object at the root. I give Box an optional trailing parent, defaulting to null, and pass it to Host.Make. The Searchlight helper already calls Host.Make with a null parent, so every existing caller gets the same root object as before. The box's world position is still set from the at argument.

The tests then pin each case with these numbers. The turned box has no calls for a player at (0, 0, 3), then exactly "enter" at (3, 0, 0), then "enter", "exit" after moving back. The stretched parent gives "enter" at x = 2.5 and then "exit" at x = 0.5. A 4-unit box around a player at the origin gives "enter". After deactivation there is still only one call. After reactivation there are two "enter" entries. Finally the first body is switched off and a second body appears at the same spot, which makes a third "enter". Under the present lines the third test would stop at a single "enter".

Each Run(0.1f) call is enough for at least one frame. The end time is the current time plus 0.1 minus a hair, so the loop body runs at least once. None of the tests call Scene(). They rely on Player.Reset() for a clean scene, and the player-object check means whatever an earlier test left in the static set cannot leak into them.

Comments have to keep up. The Run summary should say that vanished boxes drop out without an exit and are entered again when they return, and that a new player object starts with no boxes. The Box summary should mention the parent. Inside gets a short summary saying it works in the box's own axes with centre and size scaled by the hierarchy.

@@ -10,6 +10,8 @@
 static class TestFloor
 {
     static readonly HashSet<BoxCollider> inside = new HashSet<BoxCollider>();
+    /// <summary>The player object the boxes in inside were entered by.</summary>
+    static GameObject body;
 
     /// <summary>Managers, the pause screen and the tagged interaction icon (inactive).</summary>
     public static void Scene()
@@ -68,10 +70,21 @@
         floor.SetActive(true);
     }
 
-    /// <summary>An inactive trigger box; add its components, then activate it.</summary>
-    public static BoxCollider Box(string name, string tag, Vector3 at, Vector3 size)
-    {
-        GameObject go = Host.Make(name);
+    /// <summary>A bare player body for checking the trigger calls: tagged, with a CharacterController and nothing moving it.</summary>
+    public static GameObject Body(Vector3 at)
+    {
+        GameObject go = Host.Make("Patobox");
+        go.tag = "Patobox";
+        go.transform.position = at;
+        go.AddComponent<CharacterController>();
+        go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>An inactive trigger box, under parent if one is given; add its components, then activate it.</summary>
+    public static BoxCollider Box(string name, string tag, Vector3 at, Vector3 size, Transform parent = null)
+    {
+        GameObject go = Host.Make(name, parent);
         go.tag = tag;
         go.transform.position = at;
         BoxCollider box = go.AddComponent<BoxCollider>();
@@ -100,7 +113,8 @@
         return spot.transform;
     }
 
-    /// <summary>Frames, the host calling OnTriggerEnter/Exit on both sides when the player's position enters or leaves a trigger box.</summary>
+    /// <summary>Frames, the host calling OnTriggerEnter/Exit on both sides when the player's position enters or leaves a trigger box.
+    /// A box destroyed or deactivated drops out without an exit and is entered again once it is back; a new player object starts with no boxes.</summary>
     public static void Run(float seconds, Func<bool> until = null)
     {
         float end = Time.time + seconds - 0.0001f;
@@ -109,7 +123,14 @@
             Player.Frame();
             GameObject pato = GameObject.FindGameObjectWithTag("Patobox");
             if (pato == null) continue;
-            foreach (BoxCollider box in UnityEngine.Object.FindObjectsOfType<BoxCollider>())
+            if (pato != body)
+            {
+                inside.Clear();
+                body = pato;
+            }
+            BoxCollider[] boxes = UnityEngine.Object.FindObjectsOfType<BoxCollider>();
+            inside.IntersectWith(boxes);
+            foreach (BoxCollider box in boxes)
             {
                 bool now = box.isTrigger && box.enabled && Inside(pato.transform.position, box);
                 if (now == inside.Contains(box)) continue;
@@ -120,11 +141,13 @@
         }
     }
 
+    /// <summary>Whether p lies in the box, in the box's own axes, its centre and size scaled by the hierarchy.</summary>
     static bool Inside(Vector3 p, BoxCollider box)
     {
-        Vector3 s = box.size;
-        for (Transform t = box.transform; t != null; t = t.parent) s = Vector3.Scale(s, t.localScale);
-        Vector3 d = p - box.transform.position - box.center;
+        Vector3 scale = Vector3.one;
+        for (Transform t = box.transform; t != null; t = t.parent) scale = Vector3.Scale(scale, t.localScale);
+        Vector3 s = Vector3.Scale(box.size, scale);
+        Vector3 d = Quaternion.Inverse(box.transform.rotation) * (p - box.transform.position) - Vector3.Scale(box.center, scale);
         return Mathf.Abs(d.x) <= Mathf.Abs(s.x) / 2 && Mathf.Abs(d.y) <= Mathf.Abs(s.y) / 2 && Mathf.Abs(d.z) <= Mathf.Abs(s.z) / 2;
     }
 
@@ -133,6 +156,16 @@
         foreach (Component c in ((List<Component>)go.Get("components")).ToArray())
             c.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(c, new object[] { other });
     }
+}
+
+/// <summary>Records the trigger calls the host makes on its object, in order.</summary>
+class TriggerLog : MonoBehaviour
+{
+    public readonly List<string> calls = new List<string>();
+
+    void OnTriggerEnter(Collider other) => calls.Add("enter");
+
+    void OnTriggerExit(Collider other) => calls.Add("exit");
 }
 
 public class ExplorationTests
@@ -245,4 +278,67 @@
         Player.Run(1f);
         Assert.Equal(-10f, camera.transform.localPosition.z, 2);
     }
+
+    [Fact]
+    public void ATurnedTriggerBoxIsEnteredAlongItsOwnLongSide()
+    {
+        Player.Reset();
+        BoxCollider box = TestFloor.Box("turned", "Untagged", Vector3.zero, new Vector3(2, 4, 8));
+        box.transform.rotation = Quaternion.Euler(0, 90, 0);
+        TriggerLog log = box.gameObject.AddComponent<TriggerLog>();
+        box.gameObject.SetActive(true);
+        GameObject body = TestFloor.Body(new Vector3(0, 0, 3));
+
+        TestFloor.Run(0.1f);
+        Assert.Empty(log.calls);
+        body.transform.position = new Vector3(3, 0, 0);
+        TestFloor.Run(0.1f);
+        Assert.Equal(new[] { "enter" }, log.calls);
+        body.transform.position = new Vector3(0, 0, 3);
+        TestFloor.Run(0.1f);
+        Assert.Equal(new[] { "enter", "exit" }, log.calls);
+    }
+
+    [Fact]
+    public void AnOffCentreBoxUnderAStretchedParentCoversItsScaledPlace()
+    {
+        Player.Reset();
+        GameObject stretched = Host.Make("stretched");
+        stretched.transform.localScale = new Vector3(2, 1, 1);
+        BoxCollider box = TestFloor.Box("offset", "Untagged", Vector3.zero, Vector3.one, stretched.transform);
+        box.center = new Vector3(1, 0, 0);
+        TriggerLog log = box.gameObject.AddComponent<TriggerLog>();
+        box.gameObject.SetActive(true);
+        stretched.SetActive(true);
+        GameObject body = TestFloor.Body(new Vector3(2.5f, 0, 0));
+
+        TestFloor.Run(0.1f);
+        Assert.Equal(new[] { "enter" }, log.calls);
+        body.transform.position = new Vector3(0.5f, 0, 0);
+        TestFloor.Run(0.1f);
+        Assert.Equal(new[] { "enter", "exit" }, log.calls);
+    }
+
+    [Fact]
+    public void ABoxSwitchedBackOnOrANewPlayerInsideItIsEnteredAfresh()
+    {
+        Player.Reset();
+        BoxCollider box = TestFloor.Box("switched", "Untagged", Vector3.zero, new Vector3(4, 4, 4));
+        TriggerLog log = box.gameObject.AddComponent<TriggerLog>();
+        box.gameObject.SetActive(true);
+        GameObject first = TestFloor.Body(Vector3.zero);
+
+        TestFloor.Run(0.1f);
+        box.gameObject.SetActive(false);
+        TestFloor.Run(0.1f);
+        Assert.Equal(new[] { "enter" }, log.calls);
+        box.gameObject.SetActive(true);
+        TestFloor.Run(0.1f);
+        Assert.Equal(new[] { "enter", "enter" }, log.calls);
+
+        first.SetActive(false);
+        TestFloor.Body(Vector3.zero);
+        TestFloor.Run(0.1f);
+        Assert.Equal(new[] { "enter", "enter", "enter" }, log.calls);
+    }
 }
